The device configuration stores the first and last ephemeral port as two bare numbers, and the model says nothing more about them. Code that wants to know whether a port falls in that range, or how many ports it offers, has to work it out itself and settle on its own whether the last port counts and what unset or reversed limits mean.

Let the model answer both questions. Both limits belong to the range. A start of zero, or a start above the end, means there is no range. Stored and transferred configurations must stay exactly as they are.

The model keeps the ephemeral range as two ushort properties, EPHEMERAL_PORT_START and EPHEMERAL_PORT_END. Both carry DataMember, so they travel with the configuration, but neither has a comment and nothing ties them together. A reader can guess that they form a range. What the reader cannot learn here is whether the end is included, or what it means when the pair makes no sense.

That matters because the range is only useful as a pair. An editor for this configuration would probably want to warn when a fixed port is placed among those handed out dynamically, and to show how large the pool is. Today each such place has to write its own comparison and its own subtraction, and two of them can easily disagree at the edges. The model owns both limits, so it is the natural place to fix their meaning once.

I take both limits as inclusive. The names START and END do not prove it, but the type supports it: END is a ushort, so its highest value is 65535, and if the end were exclusive the last valid port could never be part of the range. Whether the device firmware reads the limits the same way is probably so, but it should be checked against its documentation before anyone relies on the last port.

Next is the question of what counts as no range. A freshly created object has both limits at zero unless something fills them in. A plain inclusive comparison would then say that port 0 is inside, and a plain subtraction would report one available port. Port 0 is not a port one can actually use, so a start of zero is best read as not configured. A start above the end is the other meaningless case, and I treat it the same way instead of swapping the limits, because swapping would hide a configuration mistake.

So I want three read-only answers: HasEphemeralPortRange for whether the limits are usable, EphemeralPortCount for the size, and IsEphemeralPort for a single port. The last two ask the first, which keeps the rule for an unusable pair in one place. Exposing the first also lets a caller tell a port outside a good range from a port checked against no range at all, since IsEphemeralPort returns false in both cases.

With limits 49152 and 65535, the present model hands back those two numbers and nothing else. With the new members, IsEphemeralPort(50000) is true, IsEphemeralPort(65535) is true, IsEphemeralPort(49151) is false, and EphemeralPortCount is 16384. With the limits reversed, 60000 and 50000, an unguarded end minus start plus one would come to -9999. The new count is 0, and every port is reported as outside.

I considered rejecting bad limits in the property setters. That would be the wrong place: a serializer assigns the members one at a time, so while the object is being filled the start can be set before the end and look too large for a moment. It would also make an already stored configuration with odd limits fail to load. Answering questions about whatever is stored leaves loading and assignment alone.

Serialization is the other thing to protect. The class is a DataContract, and its summary already states that only members marked DataMember are included. The new properties have no setter and no attribute, so they stay out of the data, and the two stored limits keep their names, types and attributes. I want the comments to say this openly, because the file header currently mentions only the heap list as untagged, and someone might otherwise tag the new members for consistency. The limits themselves also deserve a short comment each, stating that they are inclusive and when they are ignored.

The arithmetic is safe without casts. Subtracting two ushort values in C# yields an int, and the widest usable range, 1 to 65535, gives 65535. Returning int for the count avoids a narrowing conversion. The port argument is a ushort like the limits, so values outside the port space cannot be passed. The answers are computed on every read, so changing a limit afterwards takes effect at once and there is no second copy to go stale.

A test should pin the edges: the first and last port are inside, the neighbours just outside are not, and equal non-zero limits give a count of 1. It should cover limits of 0 and 0, a zero start with a non-zero end, and reversed limits, each giving no range, a count of 0 and false for any port. A last check should write a model with the data contract serializer and confirm that none of the three new names appears in the output while both limits survive the round trip.

@@ -2,6 +2,8 @@
  * Holds a device's full configuration as a data contract: network, protocol, channel and
  * address-conversion settings. The initializers fill it in and it is serialized for storage or
  * transfer. Members tagged DataMember are serialized, and the untagged heap list is left out.
+ * The read-only ephemeral port members are untagged too: they are worked out from the stored
+ * limits and never become part of the data.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Data contract serialization only includes members marked DataMember, so an untagged member
-    /// is skipped on write and left at its default on read.
+    /// is skipped on write and left at its default on read. The ephemeral port members at the end
+    /// of the class depend on this: they must stay untagged so the stored format does not change.
     /// </summary>
     [DataContract]
     public class Encm3V5Model : DeviceModel
@@ -55,9 +58,16 @@
         [DataMember]   
         public uint TU_wait_ring_modem { get; set; }
 
+        /// <summary>
+        /// First port of the ephemeral range, inclusive. Zero means that no range is configured.
+        /// </summary>
         [DataMember]   
         public ushort EPHEMERAL_PORT_START { get; set; }
 
+        /// <summary>
+        /// Last port of the ephemeral range, inclusive. The range is ignored by
+        /// HasEphemeralPortRange and its companions when this is below EPHEMERAL_PORT_START.
+        /// </summary>
         [DataMember]   
         public ushort EPHEMERAL_PORT_END { get; set; }
 
@@ -169,5 +179,44 @@
         [DataMember]
         public ushort common_ask_time;
 
+        /// <summary>
+        /// True when the stored limits describe a usable ephemeral range. A start of zero counts as
+        /// not configured, and a start above the end is not a range either.
+        /// </summary>
+        public bool HasEphemeralPortRange
+        {
+            get
+            {
+                return EPHEMERAL_PORT_START != 0
+                    && EPHEMERAL_PORT_START <= EPHEMERAL_PORT_END;
+            }
+        }
+
+        /// <summary>
+        /// Number of ports in the ephemeral range, both limits included, or 0 without a usable range.
+        /// </summary>
+        public int EphemeralPortCount
+        {
+            get
+            {
+                if (!HasEphemeralPortRange)
+                    return 0;
+
+                return EPHEMERAL_PORT_END - EPHEMERAL_PORT_START + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the port lies in the ephemeral range, both limits included. Without a
+        /// usable range the answer is false for every port.
+        /// </summary>
+        public bool IsEphemeralPort(ushort port)
+        {
+            if (!HasEphemeralPortRange)
+                return false;
+
+            return port >= EPHEMERAL_PORT_START && port <= EPHEMERAL_PORT_END;
+        }
+
     }
 }
